When Set_Appserver fails to build a channel, or the service rejects a login or gets input that is not an array, the failed values are still remembered. A later reconnect then replays them and fails. Reconnects should reuse the server and login that last worked.

InicializaServer rebuilds the connection from three remembered values. It calls Set_Appserver with g_valueA and g_valueB, then calls ProgramLogin with g_data_in. Both methods store these values before they know whether the attempt worked. Set_Appserver writes the names before the ServiceWrapper is constructed. If construction throws, com keeps the old, working channel, but the names already point at the server that just failed. ProgramLogin stores p_data_in before the cast and before the call. So an input that is not an array, or credentials the service answers with 1, replaces the last accepted login.

Here are two examples. Suppose the client is connected through Set_Appserver("KNmPro23", "srvA"), and a later Set_Appserver("KNmPro23", "srvB") throws. Today g_valueB is "srvB" while com still talks to srvA. The next lost connection makes InicializaServer build a channel to srvB, which fails again. With the new lines g_valueB stays "srvA". In the second example, a login with { "ana", "ok" } returns 0, and a later one with { "ana", "bad" } returns 1. Today a reconnect replays the bad pair, and InicializaServer throws a COMException with the service's error text. With the new lines the first pair is replayed.

For Set_Appserver, I only need to store the names after the channel has been assigned to com. For ProgramLogin, I could store the input only after a successful answer, but that changes one case. If the first login is lost or times out, the caller's credentials are currently remembered for the next reconnect, and I want to keep that. So the cast moves before the save, and a result of 1 restores the previous value. The input still stays saved when the call itself throws. InicializaServer passes g_data_in back in, so the restore does nothing there, and its COMException behaviour is the same.

Results, out values, exception texts and the order of channel replacement and abort stay the same. A null input still casts and is still saved. The comments about what is saved and when need to be corrected. Tests should check three things. After a failed Set_Appserver, a reconnect goes to the previous server. After a rejected login, a reconnect replays the accepted credentials. A non-array login input is never replayed.

@@ -75,16 +75,15 @@
 
         public void Set_Appserver(string valueA, string valueB)
         {
-            // The names are saved before the channel is built, so if construction throws, they
-            // already hold the new values while com still refers to the old channel.
-            this.g_valueA = valueA;
-            this.g_valueB = valueB;
-
             // set connection and get channel, then release the channel it replaces. Abort, not
             // Close: after a failure that channel may be faulted, and Close throws on it.
             ServiceReference.IKNmPro23WCF previous = this.com;
+            this.com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmPro23WCF>(valueA, valueB).Channel;
+            // The names are saved only once the channel is built, so if construction throws,
+            // they still match the channel com refers to.
+            this.g_valueA = valueA;
+            this.g_valueB = valueB;
             // The old channel is aborted only after its replacement has been assigned to com.
-            this.com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmPro23WCF>(valueA, valueB).Channel;
             if (previous != null)
             {
                 ((System.ServiceModel.IClientChannel)previous).Abort();
@@ -382,18 +381,26 @@
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
-            try
-            {
-                // The raw input is saved before the cast so that InicializaServer can replay
-                // exactly this login later, and it is kept even if the cast or the call then
-                // fails.
+            // The previous input is kept so that a rejected login does not replace the
+            // credentials InicializaServer replays.
+            object previousDataIn = g_data_in;
+            try
+            {
+                // The cast runs inside the try, so a non-array input becomes a COMException
+                // carrying only the cast's message, and it runs before the input is saved, so
+                // such an input is never replayed.
+                object[] localp_data_in = (object[])p_data_in;
+                // The raw input is saved before the call so that InicializaServer can replay
+                // exactly this login later, and it stays saved if the call itself fails.
                 g_data_in = p_data_in;
-                // The cast runs inside the try, so a non-array input becomes a COMException
-                // carrying only the cast's message.
-                object[] localp_data_in = (object[])p_data_in;
                 object[] localp_data_out;
                 int result = this.com.ProgramLogin(localp_data_in, out localp_data_out, out p_txtError);
                 p_data_out = localp_data_out;
+                // A login the service rejects restores the input of the last accepted one.
+                if (result == 1)
+                {
+                    g_data_in = previousDataIn;
+                }
                 return result;
             }
             catch (System.ServiceModel.FaultException x)
